Each running program reads the instrument registry once at start-up and later writes its own list over the whole file. When two programs share an instruments folder, whichever saves last silently erases instruments and names the other stored in the meantime. Registering or renaming an instrument must keep everything already in the file. An instrument registered elsewhere in the meantime keeps its stored name, and names picked up this way appear in later lookups. If another program is using the file at that moment, wait briefly (about two seconds at most) before failing. The file format must not change.

The registry behaves as if one process owned the file. The constructor reads every line into the userNames dictionary, and from then on the dictionary is the only truth: save turns it into lines and hands them to File.WriteAllLines, which replaces the whole file. Nothing looks at the file again between those two moments, however far apart they are.

That is fine for a single program, but the instruments folder is a plain path that anyone can point at. The search GUI and the code that searches with a spectral library both initialise a registry for themselves, so two processes on the same repository are probably an ordinary situation. REGISTRY_LOCK is an instance field and only orders threads inside one process; it does nothing for a second one.

A concrete case: the file holds one line, key A1 with name Lab 1, and programs P and Q both load it. P registers B2 as Lab 2, so the file has two lines. Q then renames A1 to Lab 1 old. Q's dictionary has only A1, so today its save writes a single line and B2 is gone from the file. With the new behaviour Q reads the file again first, takes in B2, changes A1 and writes both lines.

Registration has a quieter variant. If P has registered B2 as Lab 2 and Q registers B2 under the name Spare, Q's ContainsKey check says the instrument is unknown, so Spare replaces Lab 2. The documented rule is that a known instrument keeps its name, and an instrument in the file is known. So the check has to be repeated after the file has been read, and in this case Q should adopt Lab 2 and write nothing.

Rereading just before saving is not enough, because another process can still write between my read and my write. The read, the decision and the write have to happen while the file is held. I therefore open one FileStream with FileShare.None and do all three on it. A separate lock file would also work, but it would leave another artefact in the instruments folder, and the registry file can serve as its own lock. A named mutex would not cover a folder shared between machines.

Holding the file exclusively means others can meet a sharing error, including a program that is just starting and only wants to read. So the initial load goes through the same opening helper, with read access and FileShare.Read, and the helper retries on IOException. I settle on twenty attempts with 100 ms between them, which makes nineteen pauses, or about 1.9 seconds, before the last exception goes to the caller. A missing directory is also an IOException, but waiting cannot cure it, so that one is rethrown at once.

Merging needs a rule for conflicts. A name in the file wins over the one in memory, since the file is where a rename made elsewhere arrives, and the caller's own new name is applied after the merge. Entries that exist only in memory are kept. The class offers no way to remove an instrument here, so an absent line is no sign of a deletion, and if the file has been deleted while the program runs, the next save still restores everything in memory, as it does now.

One detail could change results by accident. The dictionary keeps a name exactly as given, while the file gets tabs and line breaks replaced by spaces. If a name was passed with a tab between x and y, a blind merge would turn the in-memory name into the version with a space the next time any instrument is saved. I compare the stored form of the known name with the field in the file and overwrite only when they differ, so such a name stays as it was given. The replacement moves into a small helper so both sides use the same conversion. A null left in memory by a failed call counts as no name, and the file's value takes its place.

The write itself must stay cautious. All lines are built before the stream is truncated, so a failure while building them, such as a null name, leaves the stored content untouched, which is also the order today. StreamWriter on a stream uses UTF-8 without a byte order mark and the platform's line ending, the same as File.WriteAllLines, so the format stays as it is. I rewind before SetLength and flush the writer before the stream is closed. Neither reader nor writer is disposed separately, because that would close the stream they share.

The in-process lock stays around the whole operation, which also means other threads wait while one of them retries. I accept that: the wait is bounded, and releasing the lock halfway would let two threads work on the dictionary at once. Registering an instrument already in memory still skips the file entirely, so the common path costs no more than before.

I leave lookups reading from memory. Refreshing on every lookup would put file access and possible sharing errors into a call that only returns a string, and a slightly stale display name loses nothing. Names from other programs become visible after the next registration or rename that goes to the file. Lines that do not split into exactly two fields are still skipped, as on loading today.

Tests can imitate the second program by writing to the registry file directly after initializeRegistry. One should append B2, rename A1 and expect both lines in the file and Lab 2 from the lookup. Another should append B2, register it under a different name and expect the stored name to survive. A third should hold the file open without sharing for a moment on another thread and check that a rename completes once it is released. A name containing a tab, followed by a rename of another instrument, pins down the comparison rule.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace EnvironmentVariables
 {
     /// <summary>
     /// The instruments known to the QC history: each instrument's key (its serial, also the name
     /// of its folder) with the name shown to the user. Kept in the file "registry.tsv" of the
-    /// instruments folder, one "key TAB name" line per instrument.
+    /// instruments folder, one "key TAB name" line per instrument. Several running programs may
+    /// share the file: each change is merged into what the file holds at that moment.
     /// </summary>
     public class InstrumentRegistry
     {
         public static readonly string REGISTRY_FILE_NAME = "registry.tsv";
+
+        private const int OPEN_ATTEMPTS = 20;
+        private const int OPEN_RETRY_MILLISECONDS = 100;
 
         private static InstrumentRegistry instance = null;
 
@@ -25,13 +30,9 @@
             registryFile = Path.Combine(instrumentsPath, REGISTRY_FILE_NAME);
             if (File.Exists(registryFile))
             {
-                foreach (string line in File.ReadAllLines(registryFile))
+                using (FileStream stream = openRegistryFile(FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    string[] fields = line.Split('\t');
-                    if (fields.Length == 2)
-                    {
-                        userNames[fields[0]] = fields[1];
-                    }
+                    mergeStoredNames(stream);
                 }
             }
         }
@@ -65,8 +66,7 @@
             {
                 if (!userNames.ContainsKey(serial))
                 {
-                    userNames[serial] = userName;
-                    save();
+                    storeUserName(serial, userName, false);
                 }
                 string folder = Path.Combine(instrumentsPath, serial);
                 bool created = !Directory.Exists(folder);
@@ -79,8 +79,7 @@
         {
             lock (REGISTRY_LOCK)
             {
-                userNames[serial] = userName;
-                save();
+                storeUserName(serial, userName, true);
             }
         }
 
@@ -96,14 +95,83 @@
             }
         }
 
-        private void save()
+        /// <summary>
+        /// Stores the name, holding the file from reading to writing so that no other program
+        /// can change it in between. Without replaceKnown an instrument in the file keeps its name.
+        /// </summary>
+        private void storeUserName(string serial, string userName, bool replaceKnown)
+        {
+            using (FileStream stream = openRegistryFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                mergeStoredNames(stream);
+                if (replaceKnown || !userNames.ContainsKey(serial))
+                {
+                    userNames[serial] = userName;
+                    save(stream);
+                }
+            }
+        }
+
+        // Waits a little while another program is using the file.
+        private FileStream openRegistryFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(registryFile, mode, access, share);
+                }
+                catch (IOException e)
+                {
+                    if (attempt == OPEN_ATTEMPTS || e is DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(OPEN_RETRY_MILLISECONDS);
+                }
+            }
+        }
+
+        // Names in the file win over those in memory; instruments missing in the file are kept.
+        private void mergeStoredNames(FileStream stream)
+        {
+            StreamReader reader = new StreamReader(stream);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string[] fields = line.Split('\t');
+                if (fields.Length == 2)
+                {
+                    string known;
+                    userNames.TryGetValue(fields[0], out known);
+                    if (known == null || toStoredName(known) != fields[1])
+                    {
+                        userNames[fields[0]] = fields[1];
+                    }
+                }
+            }
+        }
+
+        private static string toStoredName(string userName)
+        {
+            return userName.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        private void save(FileStream stream)
         {
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, string> entry in userNames)
             {
-                lines.Add(entry.Key + "\t" + entry.Value.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' '));
+                lines.Add(entry.Key + "\t" + toStoredName(entry.Value));
             }
-            File.WriteAllLines(registryFile, lines);
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.SetLength(0);
+            StreamWriter writer = new StreamWriter(stream);
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
+            writer.Flush();
         }
     }
 }
